The page box in the sheet-analysis dialog ignores the chosen template. It accepts any page number. A number past the template's last page is quietly replaced by the last page, so the user gets the matrix of a page they did not ask for and is not told. A template with no pages crashes with an index error. A template file that cannot be read throws straight out of the scan button. The page box should only offer pages the chosen template has, and it should follow template changes. A scan with a page or template that is not usable should stop with a message instead.

Today the dialog fills cboMau with template names and leaves numPage with only a Minimum of 1. Nothing ties the page box to the chosen template. Its upper bound is whatever the control's default maximum is. MirenoNumericUpDown probably derives from NumericUpDown, given that it exposes Minimum and Value as the standard control does. Changing the template in cboMau does nothing to the page box, so the user cannot see from the dialog how many pages a template has.

The scan handler papers over this with `Math.Min((int)numPage.Value, t.Pages.Count) - 1`. With a three-page template and the box at 5, p becomes min(5, 3) - 1 = 2, and page 3 is analysed. The ViewMatrix that opens shows page 3's fields and offsets, and the comment above that line presents this as intended. For someone checking why a particular page misreads, it is worse than an error, because the result looks valid and belongs to the wrong page. The same expression breaks outright on a template with no pages: p becomes min(v, 0) - 1 = -1, and `t.Pages[-1]` throws before PrepareExec is reached. Deserialising is also unguarded. A truncated or foreign file under the template folder makes the cast or the XML reader throw out of bnScan_Click.

I want the page box to be bounded by the chosen template. I will hook cboMau.SelectedIndexChanged, read the template there and set numPage.Maximum to its page count. The hook goes before the existing `cboMau.SelectedIndex = 0`, so the first template's count is applied while the dialog is built. When the template cannot be read or has no pages, I set the maximum to 1. That keeps Maximum at or above Minimum, and the scan handler then reports the actual problem. Lowering Maximum on a NumericUpDown clamps Value to it. A user who had 5 selected and switches to a two-page template therefore sees 2 in the box, so the number shown is always a page that exists.

I also give numPage a Maximum of 1 in its initialiser. If the folder holds no templates at all, SelectedIndexChanged never fires. In that case the box would otherwise keep the default range, even though every scan is refused for having no template.

Reading the template moves into one private helper that both the selection handler and the scan handler call. The helper catches the exception and returns null, and it shows no message itself. The selection handler runs inside the constructor, and a message box popping up before the dialog appears, for a template the user has not even picked yet, would be confusing. Only the scan handler tells the user, with the same MsgBox.Show and PubVars.ProNameBrief the empty-input check already uses. The helper takes the name from cboMau.SelectedItem rather than cboMau.Text. Inside SelectedIndexChanged that is the item just chosen without relying on when the combo's text is refreshed, and both callers only run with a selection in place. The items are the plain file names added in the constructor, so ToString gives back exactly what cboMau.Text gave before.

In bnScan_Click the template is still reread on every scan, after Common.LoadCommonParams as now. The file may have been saved again in the template editor since it was chosen, and the existing design already prefers fresh data on each run. If the reread returns null or a template with no pages, the handler shows a message and returns. If numPage.Value is greater than the page count just read, which can happen only when the file shrank after being selected, the handler resets numPage.Maximum to the real count, names that count in the message and returns. It no longer substitutes the last page. Only then is p computed as `(int)numPage.Value - 1`, which is now always between 0 and Count - 1. The comment about page 5 of a three-page template giving index 2 becomes false, so it is replaced by one describing the check. The header comment at the top of the file also gains a sentence saying the page box follows the chosen template and that an unreadable template or missing page stops the scan.

The order of the existing checks stays the same. The missing image or missing selection message still comes first, and PubVars.ErrCode is still cleared only once a scan is really going ahead, so a refused scan leaves the error code as it was. Everything after p is computed is untouched: PrepareExec, the StdDark and field lists, the Dx/Dy status text and the second ErrCode reset. The caller in MainForm only constructs the dialog with no arguments, and that still works. The constructor now reads the first template once more than before, which costs a deserialisation and nothing else.

Examples under the new code: a three-page template shows a page box that stops at 3, and pressing scan with 3 analyses page index 2 exactly as before. A template file that was resaved with two pages while the box showed 3 produces "Mẫu chỉ có 2 trang!", and the box drops to 2. An empty or unreadable template file produces the "không đọc được hoặc không có trang nào" message where today it throws.

A test should pin down a few things. Selecting templates with different page counts changes numPage.Maximum and clamps a too-high Value. An out-of-range page or a zero-page template never reaches PrepareExec. A corrupt template file leaves the dialog open with a message instead of an unhandled exception.

@@ -3,6 +3,8 @@
  * the result. The template list is filled from the same folder and extension that OpenSaveTemplate
  * uses. On the scan button it checks the inputs, reloads the thresholds, deserialises the chosen
  * template and gives the image and the page, with its first field number, to PrepareExec. The
+ * page box only offers the pages of the chosen template, and a scan whose template cannot be read
+ * or whose page is missing stops with a message instead of analysing another page. The
  * matrices PrepareExec produces, together with each field's StdDark and text, go to a ViewMatrix
  * shown modally.
  */
@@ -28,7 +30,8 @@
 	{
 		private readonly TextBox txtFile = new TextBox { Location = new Point(110, 10), Width = 220 };
 		private readonly ComboBox cboMau = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 38), Width = 190 };
-		private readonly MirenoNumericUpDown numPage = new MirenoNumericUpDown { Location = new Point(310, 38), Width = 50, Minimum = 1 };
+		// Maximum is raised to the page count of the chosen template when one is selected.
+		private readonly MirenoNumericUpDown numPage = new MirenoNumericUpDown { Location = new Point(310, 38), Width = 50, Minimum = 1, Maximum = 1 };
 
 		public DoScanFile()
 		{
@@ -48,6 +51,8 @@
 			// The names are listed without the extension, matching what OpenSaveTemplate shows and
 			// what the scan handler adds back.
 			cboMau.Items.AddRange(Directory.GetFiles(OpenSaveTemplate.Folder, "*" + OpenSaveTemplate.Ext).Select(f => (object)Path.GetFileNameWithoutExtension(f)).ToArray());
+			// Hooked before the first selection so the page box already follows the first template.
+			cboMau.SelectedIndexChanged += cboMau_SelectedIndexChanged;
 			if (cboMau.Items.Count > 0) cboMau.SelectedIndex = 0;
 			bnFile.Click += (s, e) =>
 			{
@@ -55,6 +60,27 @@
 					if (d.ShowDialog(this) == DialogResult.OK) txtFile.Text = d.FileName;
 			};
 			bnScan.Click += bnScan_Click;
+		}
+
+		// Reads the template selected in cboMau, or returns null when its file cannot be read.
+		private McTemplate LoadTemplate()
+		{
+			try
+			{
+				return (McTemplate)new XmlSerializationManager().DeSerialize(Path.Combine(OpenSaveTemplate.Folder, cboMau.SelectedItem.ToString() + OpenSaveTemplate.Ext));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private void cboMau_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			McTemplate t = cboMau.SelectedIndex < 0 ? null : LoadTemplate();
+			// The page box only offers the pages of the chosen template; an unreadable or empty
+			// template leaves it at 1 and the scan reports the problem.
+			numPage.Maximum = t == null || t.Pages.Count == 0 ? 1 : t.Pages.Count;
 		}
 
 		private void bnScan_Click(object sender, EventArgs e)
@@ -67,10 +93,21 @@
 			// The thresholds are reread on every scan, so settings changed since the last run take
 			// effect.
 			Common.LoadCommonParams();
-			McTemplate t = (McTemplate)new XmlSerializationManager().DeSerialize(Path.Combine(OpenSaveTemplate.Folder, cboMau.Text + OpenSaveTemplate.Ext));
-			// The page number is clamped to the template, so page 5 of a three-page template gives
-			// index 2.
-			int p = Math.Min((int)numPage.Value, t.Pages.Count) - 1;
+			McTemplate t = LoadTemplate();
+			if (t == null || t.Pages.Count == 0)
+			{
+				MsgBox.Show("Mẫu nhận dạng không đọc được hoặc không có trang nào!", PubVars.ProNameBrief);
+				return;
+			}
+			// The template may have been saved again since it was chosen, so the page is checked
+			// against the pages read now instead of being replaced by the last one.
+			if (numPage.Value > t.Pages.Count)
+			{
+				numPage.Maximum = t.Pages.Count;
+				MsgBox.Show(string.Format("Mẫu chỉ có {0} trang!", t.Pages.Count), PubVars.ProNameBrief);
+				return;
+			}
+			int p = (int)numPage.Value - 1;
 			// Clearing the error code first means the status bar reports only what happens during
 			// this analysis.
 			PubVars.ErrCode = ErrorCode.None;
